The annual records panel drops records it should show. Rows are filled by walking the record list with a cursor that only moves on a match. One record with a zero total, or with a tour number that is not one of the six odd slots, therefore blanks every row after it. Sorting by the whole tourId also does not put records in slot order across tour levels. On top of that, drawing the panel reorders the shared list as a side effect. Each slot should show its own record wherever it sits in the list, and the list should stay untouched.

Today `RefreshAnnualRanking` sorts `playRecord.annualRecords` in place by `tourId` and then fills six rows with a cursor. Row i checks the record at the cursor against slot 2i+1 and a positive `total`. It advances the cursor only when both hold. The comment there says so outright: a record that does not match is retried on later rows. That is the flaw. A record that can never match is retried on every later row, never passes, and shadows every record behind it.

There are several ways to reach that state. A record with `total` of zero at the head of the list blanks all six rows. A record whose `tourId % 100` is even, or above 11, does the same. So does a second record for a slot that has already been filled, because the cursor reaches the duplicate and stalls on it. The sort makes things worse in the common case. It orders by the full `tourId`, and the full id carries the level digit at `tourId / 1000000`. Records from different levels are therefore ordered by level first and slot second, not by slot.

Take two example inputs. With records 1000003 (total 100) and 2000001 (total 200), the sort puts 1000003 first. Row 0 expects slot 1 and misses. Row 1 expects slot 3, matches, and shows マスターズ, 100 g. Rows 2 to 5 then face 2000001, which ends in 01 and never matches, so the ツアー record for slot 1 is never shown. With records 1000001 (total 0) and 2000003 (total 500), the zero-total record sits at the cursor for all six rows, and the panel shows six rows of '---' even though slot 3 has a valid record.

The fix I want is a lookup rather than a walk. Before building any row, I collect the records into a dictionary keyed by slot. A record is kept only if its `total` is positive and its `tourId % 100` is one of the odd slots from 1 to `(MAX_ROWS * 2) - 1`. Each row then asks the dictionary for slot `(i * 2) + 1` with `TryGetValue`. A bad or unplaceable record is simply left out and cannot block anything. Under the new lines, the first example shows ツアー, 200 g in row 0 and マスターズ, 100 g in row 1. The second example shows '---' in row 0 and ツアー, 500 g in row 1.

The code itself suggests another route: keep the cursor but skip non-matching records instead of retrying them, with a comparer that sorts by `tourId % 100`. That still needs a sort, which still reorders the shared list. It also needs care so that a record belonging to a later slot is not skipped past. The dictionary has neither problem. It makes the match independent of list order, so the sort, the subtraction comparer and its note about int overflow all go away. That matters beyond display. The list belongs to `PlayRecord.Instance`, and drawing a panel should not rearrange data that other code reads. I expect nothing else depends on the panel having sorted it, but that still has to be checked.

Duplicates need a rule. Today the first record in sort order, the smallest `tourId`, wins for a slot and the rest jam the cursor. I keep the same winner: when two qualifying records share a slot, the one with the smaller `tourId` is kept, and the other rows are no longer affected. A negative `tourId` gives a negative remainder in C#. The `slot < 1` test excludes it, just as the old equality check never matched it.

Several things stay as they are. The panel still builds exactly six rows, and the last row still loses its `Splitter`. The texts for present and missing slots are unchanged. The title still comes from `sequenceToTitle[(record.tourId / 1000000) % 10]`, so a shown record whose level digit falls outside 1 to 4 still throws `KeyNotFoundException`, as the comment there says. The `cursor++` in the found branch goes, along with the `cursor` variable. The summary comment changes to describe lookup by slot, and the row comment changes to drop the text about retries.

The helper takes an `IEnumerable<ActiveRankingRecord>` and is private and static. `System.Collections.Generic` is already imported, so no new using is needed. No public name changes. The host still adds the component and assigns `template` exactly as before, and the cloud code that serves the records is untouched.

A test should pin down the two examples above. It should also check that a duplicate slot shows the smaller `tourId` and still lets later slots fill, and that records ending in 02 or 13 leave every other row intact. Finally, it should check that the order of `annualRecords` is the same after a refresh as before it.

@@ -9,8 +9,9 @@
     public RectTransform template;
 
     /// <summary>
-    /// Always builds six rows, one for each odd tour slot 1, 3, …, 11. Slots without a matching
-    /// record show '---'.
+    /// Always builds six rows, one for each odd tour slot 1, 3, …, 11. Each row shows the record
+    /// whose tourId % 100 equals its slot, wherever that record sits in the list. Slots without a
+    /// matching record with a positive total show '---'.
     /// </summary>
     public void RefreshAnnualRanking()
     {
@@ -22,31 +23,18 @@
         sequenceToTitle.Add(4, "フューチャーズ");
 
         var playRecord = PlayRecord.Instance;
-        // Sorts the shared list in place by tourId, so the cursor meets records in slot order. The
-        // subtraction compare needs tourId differences that fit in an int.
-        playRecord.annualRecords.Sort(delegate(ActiveRankingRecord a, ActiveRankingRecord b)
-        {
-            return a.tourId - b.tourId;
-        });
+        var recordsBySlot = CollectRecordsBySlot(playRecord.annualRecords);
 
-        int cursor = 0;
         for( int i =0; i < MAX_ROWS; i++)
         {
             RectTransform item = GameObject.Instantiate(template);
             item.gameObject.SetActive(true);
             item.SetParent(this.transform, false);
 
-            var found = ((cursor < playRecord.annualRecords.Count));
-            ActiveRankingRecord record = null;
-            if (found)
-            {
-                // Row i expects tourId % 100 to equal 2i+1, e.g. row 2 matches a tourId ending in
-                // 05. The cursor only advances on a match, so a non-matching or zero-total record
-                // is retried on later rows.
-                int parsed = (i * 2) + 1;
-                record = playRecord.annualRecords[cursor];
-                found = (record.total > 0 && (record.tourId % 100) == parsed );
-            }
+            // Row i shows slot 2i+1, e.g. row 2 shows the record whose tourId ends in 05.
+            int slot = (i * 2) + 1;
+            ActiveRankingRecord record;
+            var found = recordsBySlot.TryGetValue(slot, out record);
             if ( found)
             {
                 Text t1 = item.transform.Find("Text (L)").GetComponent<Text>();
@@ -59,8 +47,6 @@
 
                 Text t3 = item.transform.Find("Text (R)").GetComponent<Text>();
                 t3.text = string.Format("{0:#,0} g", record.total);
-
-                cursor++;
             }
             else
             {
@@ -82,4 +68,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps each odd slot 1, 3, …, 11 to its record, reading the list without reordering it.
+    /// Records with a total of zero or less, or whose tourId % 100 is not one of the slots, are
+    /// ignored. When two records share a slot, the one with the smaller tourId wins.
+    /// </summary>
+    private static Dictionary<int, ActiveRankingRecord> CollectRecordsBySlot(IEnumerable<ActiveRankingRecord> records)
+    {
+        var bySlot = new Dictionary<int, ActiveRankingRecord>();
+        foreach (ActiveRankingRecord record in records)
+        {
+            if (record.total <= 0)
+            {
+                continue;
+            }
+
+            int slot = record.tourId % 100;
+            if (slot < 1 || slot > (MAX_ROWS * 2) - 1 || (slot % 2) == 0)
+            {
+                continue;
+            }
+
+            ActiveRankingRecord existing;
+            if (bySlot.TryGetValue(slot, out existing) && existing.tourId <= record.tourId)
+            {
+                continue;
+            }
+            bySlot[slot] = record;
+        }
+        return bySlot;
+    }
 }
